The company contract tests cover the happy path and the rejected keys, but they leave several promises of the physical name and the opening icon unchecked. Nothing confirms that every name has the same shape (prefix, 24-character lowercase hash, `_op` suffix). Nothing confirms that two different identities, including long ones that share their readable start, get different names. Nothing confirms that parts right at the length limits are still accepted. On the icon side, the 64-character edge and the fallbacks for other tones are untested. These cases should be pinned so that a later change cannot quietly break them.

Today the tests check one exact physical name, `infoevat_sales_a_42aa391166ddc1f2445d4eb6_op` for `db::SRV1::Sales-A`. They check that casing and spaces around the server do not change the result, and that a 128-character database gives a 77-character name. They reject five malformed keys and two over-long parts. For the icon, they check one active status, six fallbacks and one over-long status. Each of these is a single point. The rules the comments describe are broader than those points.

The first gap is shape. The exact-value test proves the format for one key only. I want a theory over a few keys that asserts the name starts with `infoevat_` and ends in `_` plus 24 characters from 0-9 and a-f plus `_op`. The keys are the mixed-case `Sales-A`, a one-character `d` and a 128-character name. `Assert.Matches` takes a pattern string, so no extra import is needed. For `db::s::d` the present code has nothing that checks this. With the new theory the name must look like `infoevat_d_<24 hex>_op`. The lowercase hex comes from the sample hash. A short or wide database part is probably not treated differently, and the theory states that.

The second gap is the reason the hash exists at all. The comment says a 128-character database name keeps only 40 readable characters. So two long databases that differ only after character 40 share their readable part, and only the hash keeps them apart. I add one fact that the 128-x name starts with `infoevat_` followed by 40 x's and an underscore, which follows from the 77 = 9 + 40 + 1 + 24 + 3 breakdown. I add another fact that `x`×127 + `a` and `x`×127 + `b` produce different names. Under the present tests a hash computed only from the truncated readable text would still pass. Under the new ones it fails.

Along the same line, two identities that differ only in the server must not collide. The server never shows in the readable part (`sales_a` comes only from `Sales-A`), so again only the hash separates them. A small theory asserts `db::SRV1::Sales-A` differs from `db::SRV2::Sales-A`, and that `Sales-A` differs from `Sales-B` on the same server. I deliberately leave out pairs like `Sales-A` and `Sales_A`. Whether those should be one identity is a design question the visible behaviour does not settle.

The third gap is the accepted side of the length limits. The rejection theory uses 51 server characters and 129 database characters. Its comment says 128 database characters still pass, but only the 77-length test exercises that, and only with a one-character server. The limit mirrors 128/129, so the server limit is probably 50. I add an acceptance theory for (50, 1), (1, 128) and (50, 128) that only asserts the result ends in `_op`. The test stays about the bounds, not the hash. If the server limit turns out lower than 50, this test exposes it, which is the point.

On the icon side, the rule "over 64 characters gives the tone text" has no test at exactly 64. I add a fact that a 64-character status of x's comes back unchanged as `ShortText`. The 65-character case already yields `Hiba`. I use x's without surrounding spaces so that trimming cannot blur the boundary.

The over-long fallback is only checked for `critical`. The existing theory already establishes the per-tone texts for blank statuses: `Figyelmet igényel` for warning, `Rendben` for success, `Van adat` for other. The over-64 comment says the status is replaced by the tone text, so a theory over warning, success and other with a 65-character status should give those same texts. That ties the two fallback paths together. A divergence between "blank" and "too long" handling would then show up.

I also extend the existing fallback theory with three rows. The first is an inactive `error` icon with an empty status, giving `Nincs jelzett hiba`; inactive icons ignore status, whether meaningful or blank. The second is an inactive `declaration` with a warning tone and null status, giving `Nem futott`; the tone does not matter when inactive. The third is an active `critical` with null status, giving `Hiba`. Today no blank-status row uses the critical tone, although the 65-character test shows `Hiba` is critical's tone text. The doc comment above that theory stays accurate, so it needs no change.

Everything here adds cases. No existing assertion is loosened or removed, and the production types are only called the way the file already calls them: `BuildOperationalDatabaseName` with a key string, and the seven-argument `CompanyOpeningIconPresentation` constructor read through `ShortText`. The rejection comment about 128 characters still holds and is now backed by its own test.

@@ -18,6 +18,16 @@
         Assert.Equal("infoevat_sales_a_42aa391166ddc1f2445d4eb6_op",
             CompanyDatabasePhysicalName.BuildOperationalDatabaseName("db::SRV1::Sales-A"));
 
+    /// <summary>
+    /// Every name has the infoevat_ prefix, a 24-character lowercase hex hash and the _op suffix.
+    /// </summary>
+    [Theory]
+    [InlineData("db::SRV1::Sales-A")]
+    [InlineData("db::s::d")]
+    [InlineData("db::s::xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx")]
+    public void Operational_database_name_has_prefix_hex_hash_and_op_suffix(string key) =>
+        Assert.Matches("^infoevat_.+_[0-9a-f]{24}_op$", CompanyDatabasePhysicalName.BuildOperationalDatabaseName(key));
+
     [Fact]
     public void Operational_database_name_ignores_casing_and_server_spaces_and_stays_short()
     {
@@ -28,6 +38,28 @@
         // 128-character database name keeps 40 readable characters.
         Assert.Equal(77, CompanyDatabasePhysicalName.BuildOperationalDatabaseName("db::s::" + new string('x', 128)).Length);
     }
+
+    [Fact]
+    public void Operational_database_name_keeps_the_first_40_readable_characters() =>
+        Assert.StartsWith("infoevat_" + new string('x', 40) + "_",
+            CompanyDatabasePhysicalName.BuildOperationalDatabaseName("db::s::" + new string('x', 128)));
+
+    /// <summary>
+    /// Long databases that share their readable start are still told apart by the hash.
+    /// </summary>
+    [Fact]
+    public void Operational_database_name_differs_when_only_the_truncated_tail_differs() =>
+        Assert.NotEqual(
+            CompanyDatabasePhysicalName.BuildOperationalDatabaseName("db::s::" + new string('x', 127) + "a"),
+            CompanyDatabasePhysicalName.BuildOperationalDatabaseName("db::s::" + new string('x', 127) + "b"));
+
+    [Theory]
+    [InlineData("db::SRV1::Sales-A", "db::SRV2::Sales-A")]
+    [InlineData("db::SRV1::Sales-A", "db::SRV1::Sales-B")]
+    public void Operational_database_name_differs_for_different_identities(string first, string second) =>
+        Assert.NotEqual(
+            CompanyDatabasePhysicalName.BuildOperationalDatabaseName(first),
+            CompanyDatabasePhysicalName.BuildOperationalDatabaseName(second));
 
     /// <summary>
     /// Rejected keys: null, a key without the db:: prefix, a key with two parts, and a blank server
@@ -53,6 +85,14 @@
         Assert.Throws<ArgumentException>(() => CompanyDatabasePhysicalName.BuildOperationalDatabaseName(
             "db::" + new string('s', serverLength) + "::" + new string('d', databaseLength)));
 
+    [Theory]
+    [InlineData(50, 1)]
+    [InlineData(1, 128)]
+    [InlineData(50, 128)]
+    public void Operational_database_name_accepts_parts_at_the_limit(int serverLength, int databaseLength) =>
+        Assert.EndsWith("_op", CompanyDatabasePhysicalName.BuildOperationalDatabaseName(
+            "db::" + new string('s', serverLength) + "::" + new string('d', databaseLength)));
+
     [Fact]
     public void Opening_icon_shows_short_status_when_active() =>
         Assert.Equal("3 hiba", new CompanyOpeningIconPresentation("error", "Hibák", true, "critical", " 3 hiba ", "", null).ShortText);
@@ -68,6 +108,9 @@
     [InlineData("error", true, "warning", "  ", "Figyelmet igényel")]
     [InlineData("error", true, "success", null, "Rendben")]
     [InlineData("error", true, "other", "", "Van adat")]
+    [InlineData("error", false, "critical", "", "Nincs jelzett hiba")]
+    [InlineData("declaration", false, "warning", null, "Nem futott")]
+    [InlineData("error", true, "critical", null, "Hiba")]
     public void Opening_icon_falls_back_by_kind_or_tone(string kind, bool active, string tone, string? status, string expected) =>
         Assert.Equal(expected, new CompanyOpeningIconPresentation(kind, "Címke", active, tone, status!, "", null).ShortText);
 
@@ -77,4 +120,15 @@
     [Fact]
     public void Opening_icon_status_over_64_characters_gives_the_tone_text() =>
         Assert.Equal("Hiba", new CompanyOpeningIconPresentation("error", "Hibák", true, "critical", new string('x', 65), "", null).ShortText);
+
+    [Fact]
+    public void Opening_icon_status_of_exactly_64_characters_is_kept() =>
+        Assert.Equal(new string('x', 64), new CompanyOpeningIconPresentation("error", "Hibák", true, "critical", new string('x', 64), "", null).ShortText);
+
+    [Theory]
+    [InlineData("warning", "Figyelmet igényel")]
+    [InlineData("success", "Rendben")]
+    [InlineData("other", "Van adat")]
+    public void Opening_icon_long_status_falls_back_to_each_tone_text(string tone, string expected) =>
+        Assert.Equal(expected, new CompanyOpeningIconPresentation("error", "Címke", true, tone, new string('x', 65), "", null).ShortText);
 }
